Manual duplex scanning through the feeder gives the user no guidance between the two passes. Once the front sides are stored, the second scan starts straight away, with no prompt to turn the stack over and no chance to stop. The busy message keeps saying that front sides are being scanned. The back-order question never mentions how many fronts were captured, so a missed or double-fed sheet goes unnoticed. The flow should ask the user to turn the stack before the second pass and show progress for each pass. It should also flag any mismatch between front and back counts.

Today CaptureManualDuplex checks the destination and confirms the source has a feeder. It then hands ManualDuplexCapture.RunAsync three callbacks. The scan callback increments pass and immediately returns engine.ScanAsync(settings,false,handle,token). The order callback marshals ChooseBackOrder onto the UI thread. The page callback straightens pages, rotates pass-2 pages when rotateBacks is set, and in its finally block persists each page and carries NextNumber forward. The caller wraps all of this in Run with the text "Сканируем лицевые стороны…", and that text does not change.

The weakness is in the scan callback. On the second call, nothing in the method tells the user that the fronts are finished and the stack must be turned over and reloaded. The callback simply starts the feeder again. If the user has not flipped the paper yet, the scanner probably either pulls the same sides again or finds an empty tray. In both cases the user learns what went wrong only afterwards. The method also offers no natural point to give up between passes, except the generic cancellation that Run provides.

The second gap is feedback. Nothing in this method counts the pages each pass produces. ChooseBackOrder receives count, which is probably the number of sheets the second pass returned. It is told nothing about the first pass. A stack of three sheets where one sheet slipped through unfed on the way back gives count==2. The dialog then only asks whether the order is "Сзади наперёд" or "Спереди назад". Interleaving three fronts with two backs is almost certainly not what the user wants, and the dialog gives no hint of it.

I want to keep the structure: the same RunAsync call, the same three callbacks, and the same persistence order in the finally block. Two counters, fronts and backs, sit next to pass and rotateBacks. The page callback increments one of them right after PersistCapturedPage returns, picking by the same pass==2 test the rotation already uses. The existing pass==2 check only works if a pass's pages are finished before the next scan starts, so by the second scan call fronts should hold the full count of stored front pages. That ordering is probably guaranteed by ManualDuplexCapture, since rotation depends on it today.

The scan callback becomes async. When pass reaches 2, it first shows a turn-over dialog through Dispatcher.UIThread.InvokeAsync, the same way ChooseBackOrder is reached. Only if the user confirms does it post a status update and await engine.ScanAsync. If the user cancels or closes the dialog, the callback throws OperationCanceledException on the RunAsync token. Whether RunAsync rethrows that or turns it into a false result, the method ends in cancellation. The existing check already maps a false result to OperationCanceledException(ct), so the user sees the same outcome as cancelling from the busy overlay. Passes 1 and any later ones keep calling ScanAsync with the same arguments as before.

I considered putting the prompt into the order dialog instead, but that dialog appears after the second pass has already been scanned. The question it asks is about ordering, not loading. I also considered relying on the Run overlay message, but that text is fixed by the caller in another part of the window, and this method cannot change it. So progress goes to the status line. A small helper posts the text through Dispatcher.UIThread.Post, because the page callback may run off the UI thread. It is the same reasoning ChooseBackOrder already uses for its cancellation registration.

The turn-over dialog follows the look of ChooseBackOrder: same width, CenterOwner, no resizing, Cancel and a primary button in a right-aligned row using Spacing.S and Spacing.M. It also registers ct so an outside cancellation closes it. It returns bool rather than bool?. Closing with the window button gives default(bool), which is false. That maps closing, Cancel and ct to the same answer, so the caller needs only one check. When fronts is greater than zero, the text names the count. With zero fronts it falls back to a plain instruction instead of saying "0 стр.".

ChooseBackOrder gains an int fronts parameter between count and ct. It is private and called only from CaptureManualDuplex, so nothing else breaks. It computes mismatch as fronts>0&&count!=fronts. When that is true, it shows an extra wrapped TextBlock reading "Лицевых сторон: N, оборотных: M" with a request to check that every sheet went back into the feeder. The dialog height grows from 180 to 250 so the warning fits. Otherwise the warning is hidden and the dialog keeps its current height and texts. Its return contract does not change: true for the first order item, false for the second, null for Cancel, window close or ct. The rotation choice still reaches the caller only through OK. The summary comment gets a sentence about the new parameter and the warning.

Consider a three-sheet stack where all three fronts feed and only two sheets feed on the way back. Today fronts are stored silently and the second scan starts at once. Then the order dialog appears at 180 height with just the question text, the order combo, the rotate checkbox and the buttons. With the change, the status line shows "Лицевые стороны: сохранено 1.", then 2, then 3. Next the turn-over dialog says "Лицевые стороны отсканированы: 3 стр." and waits. After Сканировать the status reads "Сканируем оборотные стороны…". The order dialog then shows the mismatch warning "Лицевых сторон: 3, оборотных: 2…" at height 250. After OK, each stored back page updates the status to "Оборотные стороны: сохранено 1 из 3." and then "2 из 3.". The closing line reports the mismatch as "Двусторонний захват завершён с расхождением: 3 лицевых и 2 оборотных сторон."

For a single-sheet duplex where both passes give one page, count==1 still hides the combo, and mismatch is false because 1 equals 1. OK still returns true, exactly as today. The only visible differences are the turn-over prompt and the status lines, ending with "Двусторонний захват: 1 лицевых и 1 оборотных сторон."

There are edge cases in the counters. A page whose straightening or rotation throws is still persisted by the finally block, and it is still counted, because the counter sits after the persist call in that same block. If PersistCapturedPage itself throws, the page is not counted. That matches what is actually in the document. The final summary is written only when RunAsync returns true. A cancelled capture keeps whatever progress line was posted last, and Run probably replaces it with its own cancellation message. Run might also overwrite the status after success; that still has to be checked, but the per-page progress is useful even then.

The comments have to stay true. The header comment in CaptureManualDuplex now also describes fronts and backs and who reads them. The comment above the try block notes that a stored page is counted and reported. The remark that rotateBacks is written only by the order dialog's OK button stays accurate, as does the note that a false result surfaces as cancellation.

A test through the existing window harness should pin down four things. The second scan does not start until the turn-over dialog is confirmed. Cancelling that dialog ends the capture as cancelled without a second ScanAsync call. The order dialog shows the warning only when the counts differ and fronts is non-zero. Persisted numbering still advances once per page across both passes.

@@ -27,23 +27,37 @@
     {
         // The scan callback increments pass on each call, so the page callback can tell
         // second-pass pages by pass==2. rotateBacks is written only by the back-order dialog's OK
-        // button.
+        // button. fronts and backs count the pages stored from each pass; the turn-over prompt,
+        // the back-order dialog and the final status line read them.
         var pass=0;
+        var fronts=0;
+        var backs=0;
         var rotateBacks=false;
         CheckCaptureDestination(settings);
         var capabilities=await engine.GetCapabilitiesAsync(settings.DeviceKey,ct);
         // The feeder check runs before any scan, so a source without a feeder fails before pages
         // are taken.
         if(capabilities.Feeder==false)throw new IOException("Этот источник не поддерживает автоподатчик. Выберите другой источник сканера.");
-        var captured=await ManualDuplexCapture.RunAsync(document,token=>
+        ReportDuplexProgress("Сканируем лицевые стороны…");
+        var captured=await ManualDuplexCapture.RunAsync(document,async token=>
         {
             pass++;
-            return engine.ScanAsync(settings,false,handle,token);
-        },async (count,token)=>await Dispatcher.UIThread.InvokeAsync(()=>ChooseBackOrder(count,token,value=>rotateBacks=value)),async id=>
+            if(pass==2)
+            {
+                // The first pass is finished here, so the user is asked to turn the stack over
+                // before the feeder starts again. Closing the prompt stops the capture.
+                var frontCount=fronts;
+                var ready=await Dispatcher.UIThread.InvokeAsync(()=>ConfirmTurnOver(frontCount,token));
+                if(!ready) throw new OperationCanceledException(token);
+                ReportDuplexProgress("Сканируем оборотные стороны…");
+            }
+            return await engine.ScanAsync(settings,false,handle,token);
+        },async (count,token)=>await Dispatcher.UIThread.InvokeAsync(()=>ChooseBackOrder(count,fronts,token,value=>rotateBacks=value)),async id=>
         {
             // The finally block stores the page and advances numbering even when straightening or
             // rotation throws. These per-page edits run with CancellationToken.None, so cancelling
-            // the capture does not abort them midway.
+            // the capture does not abort them midway. Once the page is stored it is counted for
+            // its pass and the status line shows the progress.
             try
             {
                 if(settings.Deskew) await StraightenPage(id,CancellationToken.None);
@@ -59,20 +73,37 @@
                 // settings is captured by the closure and replaced after each page. The number
                 // returned for one page becomes NextNumber for the next PersistCapturedPage call.
                 settings=settings with{NextNumber=await PersistCapturedPage(id,settings)};
+                if(pass==2)
+                {
+                    backs++;
+                    ReportDuplexProgress($"Оборотные стороны: сохранено {backs} из {fronts}.");
+                }
+                else
+                {
+                    fronts++;
+                    ReportDuplexProgress($"Лицевые стороны: сохранено {fronts}.");
+                }
             }
         },ct);
         // RunAsync returning false is surfaced as cancellation on ct.
         if(!captured) throw new OperationCanceledException(ct);
+        ReportDuplexProgress(backs==fronts
+            ?$"Двусторонний захват: {fronts} лицевых и {backs} оборотных сторон."
+            :$"Двусторонний захват завершён с расхождением: {fronts} лицевых и {backs} оборотных сторон.");
     }
     /// <summary>
     /// Returns true for the first order item and false for the second. It returns null when the
     /// dialog is closed by Cancel, by the window or by ct. The rotation choice reaches the caller
     /// only through OK. With count==1 the combo is hidden and stays at index 0, so OK yields true.
+    /// fronts is the number of pages stored from the first pass. When it is above zero and differs
+    /// from count, a warning with both numbers is shown and the dialog is made taller.
     /// </summary>
-    private async Task<bool?> ChooseBackOrder(int count,CancellationToken ct,Action<bool> chooseRotation)
-    {
-        var dialog=new Window{Title="Порядок листов",Width=380,Height=180,CanResize=false,WindowStartupLocation=WindowStartupLocation.CenterOwner};
+    private async Task<bool?> ChooseBackOrder(int count,int fronts,CancellationToken ct,Action<bool> chooseRotation)
+    {
+        var mismatch=fronts>0&&count!=fronts;
+        var dialog=new Window{Title="Порядок листов",Width=380,Height=mismatch?250:180,CanResize=false,WindowStartupLocation=WindowStartupLocation.CenterOwner};
         var text=new TextBlock{Text=count==1?"В автоподатчике найден только 1 лист со второй стороны.\nИзвлечь стороны текстового печатного документа из полученного файла?":"В автоподатчике найдены только листы со второй стороны.\nКакой порядок соответствует этим страницам?"};
+        var warning=new TextBlock{Text=$"Лицевых сторон: {fronts}, оборотных: {count}. Проверьте, что в автоподатчик вернулись все листы.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0),IsVisible=mismatch};
         var rotate=new CheckBox{Content="Повернуть стороны на 180°",IsChecked=true,Margin=new Thickness(0,12,0,0)};
         var order=new ComboBox{ItemsSource=new[]{"Сзади наперёд","Спереди назад"},SelectedIndex=0,Margin=new Thickness(0,8,0,0),IsVisible=count>1};
         var cancel=new Button{Content="Отмена"};cancel.Click+=(_,_)=>dialog.Close();
@@ -83,10 +114,37 @@
         using var registration=ct.Register(()=>Dispatcher.UIThread.Post(()=>dialog.Close()));
         dialog.Content=new StackPanel{Margin=new Thickness(16),Spacing=4,Children=
         {
-            text,rotate,order,
+            text,warning,rotate,order,
             new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Spacing=Spacing.S,Margin=new Thickness(0,Spacing.M,0,0),Children={cancel,ok}}
         }};
         return await dialog.ShowDialog<bool?>(this);
+    }
+    /// <summary>
+    /// Asks the user to turn the stack over between the two passes. Returns true only through the
+    /// scan button; Cancel, closing the window or ct give false.
+    /// </summary>
+    private async Task<bool> ConfirmTurnOver(int fronts,CancellationToken ct)
+    {
+        var dialog=new Window{Title="Оборотные стороны",Width=380,Height=170,CanResize=false,WindowStartupLocation=WindowStartupLocation.CenterOwner};
+        var text=new TextBlock{TextWrapping=TextWrapping.Wrap,Text=fronts>0
+            ?$"Лицевые стороны отсканированы: {fronts} стр.\nПереверните стопку листов и снова положите её в автоподатчик."
+            :"Переверните стопку листов и положите её в автоподатчик для сканирования второй стороны."};
+        var cancel=new Button{Content="Отмена"};cancel.Click+=(_,_)=>dialog.Close(false);
+        var ok=new Button{Content="Сканировать",Classes={"primary"}};
+        ok.Click+=(_,_)=>dialog.Close(true);
+        // As in ChooseBackOrder, closing on ct is posted to the UI thread.
+        using var registration=ct.Register(()=>Dispatcher.UIThread.Post(()=>dialog.Close(false)));
+        dialog.Content=new StackPanel{Margin=new Thickness(16),Spacing=4,Children=
+        {
+            text,
+            new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Spacing=Spacing.S,Margin=new Thickness(0,Spacing.M,0,0),Children={cancel,ok}}
+        }};
+        return await dialog.ShowDialog<bool>(this);
+    }
+    private void ReportDuplexProgress(string text)
+    {
+        // Page callbacks may run off the UI thread, so the status line is written through Post.
+        Dispatcher.UIThread.Post(()=>status.Text=text);
     }
 
     private void FeederChanged(object? sender,RoutedEventArgs e)
